Cancelling the CCT archiving run has no effect today: every remaining document is still attempted. A cancelled run should stop before the next document, leave none half done, still close its activity history normally, and log which documents it did not reach, so they can be submitted again.

The loop goes straight from one hub id to the next, and nothing between the foreach and the try looks at the cancellation token the job is handed. With three ids and a cancellation arriving while the first is in progress, the second and third are still attempted. Each attempt is a call to a remote service followed by a database save, so on a long list a shutdown or a user's cancel probably waits a long time for work nobody wants any more.

I check the token at the top of each iteration, before the try. The tempting alternative is to pass it into the queries and the save, but that is wrong here. The header says the hub call comes first and the archived flag is saved afterwards, so cancelling between the two would leave a document archived at the hub and unmarked locally. A cancellation exception raised inside the try would also be handled as a failure of that id, writing a warning for it and moving on to the next. Checking only between ids means a document that has started always runs to its end.

On cancellation I break out rather than throw. The header promises that the start and end entries are both written, and a break keeps that promise; callers also still get a normal return, as they do now. The cost is that a caller cannot tell a shortened run from a full one by the result alone, so a log warning gives the number of ids not reached, the total and the ids themselves. A counter raised just before each try makes that exact, and failed ids count as handled because they were attempted.

In the three-id example the first document finishes, the counter is 1, and the warning reports 2 of 3 with the last two ids. A token cancelled before the loop reports 3 of 3 and nothing is sent. If cancellation arrives during the last id, the loop simply ends with no warning, since nothing was skipped. Tests should pin those three cases, plus an uncancelled token still attempting every id. Both programs that register the job do so by type under its interface, so they need no change.

@@ -3,7 +3,9 @@
  * it reads the FlussoPassivoCCT row, copies five of its fields into the service model and calls
  * the hub. It then sets the archived flag on the matching HUB_Documento row and saves. Each id has
  * its own try block, so a failure writes a warning and the loop moves on to the next id. Start and
- * end activity entries bracket the loop, and both are written even when every id fails.
+ * end activity entries bracket the loop, and both are written even when every id fails or the run
+ * is cancelled. Cancellation is checked before each id: a document already started is finished,
+ * and the ids not reached are written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,21 @@
             // every iteration.
             DES.Model.SvcFlussoPassivoCCT svcDoc = new DES.Model.SvcFlussoPassivoCCT();
             FlussoPassivoCCT doc = new FlussoPassivoCCT();
+            int handled = 0;
             foreach (Guid hubId in hubIds)
             {
+                // The token is checked only here, between one id and the next, so that a document
+                // archived by the hub is never left without its local flag. Failed ids count as
+                // handled. The break lets the end activity entry be written as usual.
+                if (token.IsCancellationRequested)
+                {
+                    List<Guid> notReached = hubIds.Skip(handled).ToList();
+                    _Logger.Warn(string.Format("Archiviazione in CCT annullata: {0} documenti su {1} non elaborati. Agyo ID: {2}.",
+                        notReached.Count, hubIds.Count, string.Join(", ", notReached)));
+                    break;
+                }
+                handled++;
+
                 try
                 {
                     // SingleOrDefaultAsync returns null when no row has this firm and hub id, and
